Uploads accept file and display names that cannot serve as usable media names. Stray spaces around a file name break extension matching. A name that is only an extension becomes the item's name, and a blank display name yields an item with an empty name. Every stored item should get a sensible name.

Today `safeFileName` is the last path segment of `fileName`, and nothing else is done to it. `Path.GetExtension` returns everything from the last dot to the end, so a name such as "photo.jpg " (trailing space) gives the extension ".jpg ". That extension goes to `GetFirstMatchingContentType` and to `CreateBlob`. The resolver probably matches no type for it, so the caller gets "Unrecognized file extension" for '.jpg ', which is confusing for an ordinary JPEG.

A name such as ".pdf" has the extension ".pdf" and an empty stem. It passes the extension check, and when no `displayName` is given the item is stored under the bare name ".pdf". The display name has a similar gap. Only null falls back, so an empty or whitespace-only `displayName` is assigned directly to `mediaContent.Name`. That produces an item with a blank name, or a failure from the CMS, depending on how it treats such names.

I want to keep the existing flow and its messages. So I trim `safeFileName` where it is computed, which lets every later use see the clean value: extension, blob, log line and fallback name. Right after the extension check I reject names with no stem, reusing the existing "Invalid file name" title so callers see one consistent error family. For the display name I switch the fallback test to `string.IsNullOrWhiteSpace` and trim the value that is kept. Rejecting a blank display name would be the other option. But the parameter is optional and the file name is a natural default, so falling back is friendlier. The comments that describe the old rules, that only null falls back and that `safeFileName` is just the last segment, have to change with the code.

With the new rules, "photo.jpg " yields extension ".jpg" and the name "photo.jpg". ".pdf" fails as "Invalid file name" before any DNS lookup or download. `displayName` "   " gives "report.pdf" for `fileName` "report.pdf". `displayName` " Q3 Report " is stored as "Q3 Report". Names like ".hidden.pdf" still pass, because the stem ".hidden" is not blank. Tests should cover the trailing-space extension, the stem-less name, and both blank and padded display names.

@@ -55,10 +55,10 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Validate and sanitize the file name before it's used as part of the blob path.
-        string safeFileName = Path.GetFileName(fileName.Replace('\\', '/'));
-        // safeFileName is the last path segment after backslashes become slashes, so ..\docs\a.pdf
-        // gives a.pdf on any OS; the extension keeps its dot (.pdf) and is reused for the type
-        // lookup and the blob.
+        string safeFileName = Path.GetFileName(fileName.Replace('\\', '/')).Trim();
+        // safeFileName is the last path segment after backslashes become slashes, with surrounding
+        // whitespace trimmed, so ..\docs\a.pdf gives a.pdf on any OS and "a.pdf " gives a.pdf; the
+        // extension keeps its dot (.pdf) and is reused for the type lookup and the blob.
         string extension = Path.GetExtension(safeFileName);
         // A name such as report has an empty extension and fails here; so does a name ending in a
         // dot, because GetExtension returns empty for it.
@@ -67,6 +67,14 @@
             return MediaUploadResult.Failed(
                 "Invalid file name",
                 "The fileName must include a file extension (e.g., 'photo.jpg', 'document.pdf').");
+        }
+
+        // A name that is only an extension, such as .pdf, leaves nothing to name the item by.
+        if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(safeFileName)))
+        {
+            return MediaUploadResult.Failed(
+                "Invalid file name",
+                "The fileName must include a name before the extension (e.g., 'photo.jpg', 'document.pdf').");
         }
 
         // Only absolute HTTP/HTTPS URLs are accepted.
@@ -236,9 +244,9 @@
             // GetDefault creates an unsaved MediaData item of the resolved type under the parent;
             // nothing is stored until Save.
             MediaData mediaContent = contentRepository.GetDefault<MediaData>(parentRef, contentType.ID);
-            // Only null falls back to the file name; an empty displayName is kept as an empty
-            // name.
-            mediaContent.Name = displayName ?? safeFileName;
+            // A null, empty or whitespace-only displayName falls back to the file name; any other
+            // displayName is used with surrounding whitespace trimmed.
+            mediaContent.Name = string.IsNullOrWhiteSpace(displayName) ? safeFileName : displayName.Trim();
 
             // The blob lives in the item's own binary data container and takes the file's
             // extension.
